Checking offline invoices is hard to follow and risky to change. One click handler does everything for each invoice: it copies cells, calls the service, reads messages and updates the offline record, all deeply nested. The request and reply travel through form-wide fields although each serves a single invoice. The handler also keeps a first-error text that it never shows, the search formats a start date it never uses, and the steps that empty a grid are written out repeatedly. Please simplify this so each step reads on its own, with the same results, messages and updates for users.

The verification handler holds the full treatment of one invoice inside its loop. For each row it adds a result row, copies four cells, fills a request, awaits the service, and then branches on transaccion. The failing branch walks the messages, tests for code 924, tests the Anulada cell, builds a Sfe_FacturaEmitidaDto and awaits an update. By that point the code is a loop, an else, a foreach and two ifs deep, so the rule for when an offline record changes is hard to pick out.

Data flow is the second difficulty. LlenarRequestVerifica returns nothing and writes to _VerificaFacturaRequestDto, which the next line passes to VerificaFacturaApiAsync. The reply lands in _VerificaFacturaResponseDto. Both are fields of the form, yet each value matters only for the invoice in hand. Someone reading the call has to know that the line before it has a side effect, and swapping those two lines would still compile while sending the previous invoice's request.

There is also dead work. conteomsg and msgVerifica together remember the first error text seen with codigoEstado 902, but msgVerifica is only ever read to compute its own next value. Nothing displays it when the loop ends. I drop both rather than start showing that text, because a new message box at the end of a run would change what the user experiences, and that is not wanted here.

The grid clearing is the plain duplication. Setting DataSource to null and then calling Rows.Clear appears for dgwDatos and dgwListadoFactura in limpiarDatos, again for the result grid before a check, and again for dgwDatos before a search. The order matters, because a bound grid refuses to have its rows cleared by hand, and only limpiarDatos explains that. One LimpiarGrid taking a DataGridView puts the order and its explanation together.

For the main part I move the body of the loop into VerificarFactura, which takes the row index and returns a Task. The handler then keeps what belongs to the whole run: disabling the button, emptying the results, showing the loading window, looping, and restoring things afterwards. The loop still awaits each call before going on, so invoices remain sequential and one result row is added per invoice in the same order.

I pass an index and not a DataGridViewRow on purpose. The form stays responsive during an await, so a grid could probably be cleared while a reply is pending. Today the write after the await goes through dgwListadoFactura.Rows[i], and on an emptied grid that lookup throws. If I held the row object across the await, the result might go to a row that no longer belongs to the grid, or fail differently. So I use local row variables only for the copying before the service call, and look up Rows[indice] again after it.

The same care applies to the offline update. The Anulada test and the two ids read dgwDatos.Rows[indice] at the moment they are needed, just as the present code reads dgwDatos.Rows[i]. The two nested ifs become one condition joined with &&. Short-circuiting means the Anulada cell is still read only for code 924, so a null in that cell causes no new failure for messages with other codes.

Take an invoice whose reply has transaccion false, codigoEstado 902, and two messages: code 924 with description "A", and another code with description "B". The Anulada cell holds some text other than "Anulada". At present msgLError grows to "AB", one update goes out with EnviadoSin false, and EstadoSIAT shows "AB". With the new method the loop builds the same "AB", the combined condition is true once, one update is awaited, and the 902 test writes "AB" to the same cell.

For a second input, let the same reply arrive with a codigoEstado other than 902 and the Anulada cell equal to "Anulada". Today no update is sent and EstadoSIAT is left alone, because the text is written only under 902. The new version gives the same empty cell and sends no update. When transaccion is true, the method writes codigoDescripcion and returns, which replaces the else branch without altering what is shown.

LlenarRequestVerifica keeps its name and its values and now returns the object it builds. I considered making the whole request inline in VerificarFactura, but the function already carries the note about which branch and codes are used, and that note stays beside the code it explains. Its summary says failures reach the caller's catch; the direct caller will no longer have one, so I name fbtnVerificar_Click there instead. An exception in an awaited Task surfaces at the await, so it still lands in that catch.

The repeated CloseLoading and button re-enabling in the handler tempt me toward a finally block. A single finally on the existing try would run after the catch body, so MostrarMensajes would appear while the loading window is still open and the button still disabled. Avoiding that needs a nested try around the run, which adds structure to save two lines. I leave that part as it is.

In the search method the local called fecha receives the formatted start date and is never read; the comment just below it already says both picker dates are converted for the query. Formatting a date is presumably free of side effects, so leaving out the unused conversion should have no consequence beyond less noise. The search button is still disabled before the grid is emptied, as now.

Outside the form the surface is unchanged. A contingency test opens it through Sesion.Abrir with the name VerificaFacturaOffline, so the class name has to stay, and it does. The fields that go are private, and the new methods are private as well. The other half of the partial class probably holds only designer code, which would have no reason to touch the request or response; a build settles that. The file's opening comment mentions request and response fields, so it needs a small correction too.

Tests should pin the behaviour, not the new shape. With a fake repository, I would check that a successful reply puts its description in EstadoSIAT, that two messages under 902 are joined with no separator, and that another failing state leaves the cell empty. Code 924 should trigger an update with the right ids and EnviadoSin false, but none for an invoice marked "Anulada". Two invoices in a row should each be sent with their own cuf, since that is what the shared field made easy to break.

@@ -5,7 +5,7 @@
  * dgwDatos, including hidden columns. Verificar reads those rows in order and writes one result
  * row per invoice into dgwListadoFactura at the same index. Changing the branch or leaving the
  * start date clears both grids, so a check runs only on rows fetched for the current choice. The
- * request and response fields are rebuilt for every invoice.
+ * request is rebuilt for every invoice.
  */
 using SollaNix.Repositorio;
 using SollaNix.Repositorio.Interfaces;
@@ -41,12 +41,6 @@
         private int _SucursalId;
         private Loading _Loading;
         private FechaServidorDto _FechaServidorDto;
-        /// <summary>
-        /// Overwritten by LlenarRequestVerifica for each invoice just before the API call, then
-        /// read by that call.
-        /// </summary>
-        private VerificaFacturaRequestDto _VerificaFacturaRequestDto;
-        private VerificaFacturaResponseDto _VerificaFacturaResponseDto;
 
         public VerificaFacturaOffline()
         {
@@ -138,14 +132,11 @@
                     return;
                 }
 
-                int conteomsg = 0;
-                string msgVerifica = "";
                 fbtnVerificar.Enabled = false;
 
-                // The result grid is emptied so that row i added below is always at index i,
-                // matching row i of dgwDatos.
-                dgwListadoFactura.DataSource = null;
-                dgwListadoFactura.Rows.Clear();
+                // The result grid is emptied so that the row VerificarFactura adds for invoice i is
+                // always at index i, matching row i of dgwDatos.
+                LimpiarGrid(dgwListadoFactura);
 
                 ShowLoading();
                 
@@ -154,56 +145,7 @@
                 // result rows already written stay visible.
                 for (int i = 0; i <= dgwDatos.Rows.Count - 1; i++)
                 {
-                    dgwListadoFactura.Rows.Add();
-                    dgwListadoFactura.Rows[i].Cells["Factura2"].Value = dgwDatos.Rows[i].Cells["NumeroFactura"].Value.ToString();
-                    dgwListadoFactura.Rows[i].Cells["FechaEmision2"].Value = dgwDatos.Rows[i].Cells["FechaEmision"].Value.ToString();
-                    dgwListadoFactura.Rows[i].Cells["NumeroDocumento2"].Value = dgwDatos.Rows[i].Cells["NumeroDocumento"].Value.ToString();
-                    dgwListadoFactura.Rows[i].Cells["NombreRazonSocial2"].Value = dgwDatos.Rows[i].Cells["NombreRazonSocial"].Value.ToString();
-                    LlenarRequestVerifica(dgwDatos.Rows[i].Cells["cuf"].Value.ToString());
-                    _VerificaFacturaResponseDto = await _ApiFacturaStandardRepositorio.VerificaFacturaApiAsync(_VerificaFacturaRequestDto, false);
-                    // When transaccion is true, the service's status description is shown as the
-                    // invoice's state.
-                    if (_VerificaFacturaResponseDto.transaccion)
-                    { 
-                       dgwListadoFactura.Rows[i].Cells["EstadoSIAT"].Value = _VerificaFacturaResponseDto.codigoDescripcion;
-                    }
-                    else
-                    {
-                        List<MensajeVerificaDto> mensaje = _VerificaFacturaResponseDto.mensajesList;
-                        string msgLError = "";
-                        foreach (var item in mensaje)
-                        {
-                            // Descriptions are joined with no separator. For example, two messages
-                            // "A" and "B" give "AB".
-                            msgLError = msgLError + item.descripcion;
-                            // With message code 924 on an invoice not marked "Anulada", its
-                            // offline record is updated with EnviadoSin set to false. The ids come
-                            // from the hidden columns filled by LlenardatosGridFacturaOffline.
-                            if (item.codigo == 924)
-                            {
-                                if (dgwDatos.Rows[i].Cells["Anulada"].Value.ToString() != "Anulada")
-                                {
-                                    Sfe_FacturaEmitidaDto facturaEmitidaofflineDto = new Sfe_FacturaEmitidaDto
-                                    {
-                                        FacturaCabeceraId = Convert.ToInt32(dgwDatos.Rows[i].Cells["FacturaCabeceraId"].Value.ToString()),
-                                        SucursalId = Convert.ToInt32(dgwDatos.Rows[i].Cells["SucursalId"].Value.ToString()),
-                                        EnviadoSin = false
-                                    };
-                                    // actualiza el estado de la factura en la tabla offline
-                                    ResultadoDto resultado = await _Sfe_FacturaStandardOfflineRepositorio.Sfe_UpdateFacturaOfflineEstadoAsync(facturaEmitidaofflineDto);
-                                }
-                            }
-
-                        }
-                        // The error text is written to the state column only when codigoEstado is
-                        // 902. Other failed replies leave that cell empty.
-                        if (_VerificaFacturaResponseDto.codigoEstado == 902)
-                        {
-                            dgwListadoFactura.Rows[i].Cells["EstadoSIAT"].Value = msgLError;
-                            msgVerifica = conteomsg == 0 ? msgLError : msgVerifica;
-                            conteomsg = 1;
-                        }                  
-                    }                   
+                    await VerificarFactura(i);
                 }
                 CloseLoading();
                 fbtnVerificar.Enabled = true;
@@ -219,6 +161,59 @@
             
         }
 
+        /// <summary>
+        /// Checks the invoice in row indice of dgwDatos and writes its result row into
+        /// dgwListadoFactura at the same index. After an await the rows are looked up by index
+        /// again, because the grids may have been cleared in the meantime.
+        /// </summary>
+        private async Task VerificarFactura(int indice)
+        {
+            DataGridViewRow filaDatos = dgwDatos.Rows[indice];
+            dgwListadoFactura.Rows.Add();
+            DataGridViewRow filaResultado = dgwListadoFactura.Rows[indice];
+            filaResultado.Cells["Factura2"].Value = filaDatos.Cells["NumeroFactura"].Value.ToString();
+            filaResultado.Cells["FechaEmision2"].Value = filaDatos.Cells["FechaEmision"].Value.ToString();
+            filaResultado.Cells["NumeroDocumento2"].Value = filaDatos.Cells["NumeroDocumento"].Value.ToString();
+            filaResultado.Cells["NombreRazonSocial2"].Value = filaDatos.Cells["NombreRazonSocial"].Value.ToString();
+
+            VerificaFacturaRequestDto request = LlenarRequestVerifica(filaDatos.Cells["cuf"].Value.ToString());
+            VerificaFacturaResponseDto respuesta = await _ApiFacturaStandardRepositorio.VerificaFacturaApiAsync(request, false);
+            // When transaccion is true, the service's status description is shown as the
+            // invoice's state.
+            if (respuesta.transaccion)
+            {
+                dgwListadoFactura.Rows[indice].Cells["EstadoSIAT"].Value = respuesta.codigoDescripcion;
+                return;
+            }
+
+            string msgLError = "";
+            foreach (MensajeVerificaDto mensaje in respuesta.mensajesList)
+            {
+                // Descriptions are joined with no separator. For example, two messages "A" and
+                // "B" give "AB".
+                msgLError = msgLError + mensaje.descripcion;
+                // With message code 924 on an invoice not marked "Anulada", its offline record is
+                // updated with EnviadoSin set to false. The ids come from the hidden columns
+                // filled by LlenardatosGridFacturaOffline.
+                if (mensaje.codigo == 924 && dgwDatos.Rows[indice].Cells["Anulada"].Value.ToString() != "Anulada")
+                {
+                    // actualiza el estado de la factura en la tabla offline
+                    await _Sfe_FacturaStandardOfflineRepositorio.Sfe_UpdateFacturaOfflineEstadoAsync(new Sfe_FacturaEmitidaDto
+                    {
+                        FacturaCabeceraId = Convert.ToInt32(dgwDatos.Rows[indice].Cells["FacturaCabeceraId"].Value.ToString()),
+                        SucursalId = Convert.ToInt32(dgwDatos.Rows[indice].Cells["SucursalId"].Value.ToString()),
+                        EnviadoSin = false
+                    });
+                }
+            }
+            // The error text is written to the state column only when codigoEstado is 902. Other
+            // failed replies leave that cell empty.
+            if (respuesta.codigoEstado == 902)
+            {
+                dgwListadoFactura.Rows[indice].Cells["EstadoSIAT"].Value = msgLError;
+            }
+        }
+
         private void fbtnSalirVerifica_Click(object sender, EventArgs e)
         {
             Close();
@@ -244,12 +239,16 @@
 
         private void limpiarDatos()
         {
+            LimpiarGrid(dgwDatos);
+            LimpiarGrid(dgwListadoFactura);
+        }
+
+        private void LimpiarGrid(DataGridView grid)
+        {
             // DataSource is cleared before Rows.Clear because the grid refuses to clear rows by
             // hand while it is data-bound.
-            dgwDatos.DataSource = null;
-            dgwDatos.Rows.Clear();
-            dgwListadoFactura.DataSource = null;
-            dgwListadoFactura.Rows.Clear();
+            grid.DataSource = null;
+            grid.Rows.Clear();
         }
 
         /// <summary>
@@ -295,14 +294,14 @@
         /// <summary>
         /// Convert.ToInt64 on the company NIT throws if it is not numeric. The cast of SelectedItem
         /// needs the combo to be bound to the SucursalBusquedaDto list. Either failure reaches the
-        /// caller's catch.
-        /// </summary>
-        private void LlenarRequestVerifica(string pCuf)
+        /// catch in fbtnVerificar_Click.
+        /// </summary>
+        private VerificaFacturaRequestDto LlenarRequestVerifica(string pCuf)
         {
             // The tax branch code is the one of the branch chosen in the combo, whose CUIS and CUFD
             // the text boxes show; the point of sale comes from Principal. Every invoice is checked
             // with the codes currently shown.
-            _VerificaFacturaRequestDto = new VerificaFacturaRequestDto
+            return new VerificaFacturaRequestDto
             {
                 codigoEmision = 1,
                 codigoPuntoVenta = Principal.WCOD_PUNTO_VENTA,
@@ -347,9 +346,7 @@
                 // Buscar stays disabled for the whole request and is re-enabled on both the
                 // success and error paths.
                 fbtnBuscar.Enabled = false;
-                dgwDatos.DataSource = null;
-                dgwDatos.Rows.Clear();
-                string fecha = global::Herramientas.Funciones.FechaToStringIso2(dtpFechaDesde.Value);
+                LimpiarGrid(dgwDatos);
                 // Both picker dates are converted with FechaToStringIso2, and the branch comes
                 // from the combo's SucursalId value. A null result makes the foreach below throw,
                 // which shows the message and returns false.
